One row with an empty or unreadable DateEffective currently aborts the whole price update. When all price lists are selected, the lists processed before that row stay saved and the rest are left untouched. Such a row should keep its current date and the update should carry on.

Each matched update row sets the product's date with `DateTime.Parse(dr["DateEffective"].ToString())`. An empty cell (DBNull reads as "") or any text the current culture cannot read throws a FormatException. That exception escapes to the outer catch, which shows the message and skips the report and profile-upload phases. In the ALL branch, `SaveProductCosts` runs once per price list inside the loop. So lists handled before the bad row keep their new costs, the list containing the row loses every change made to it in memory, and later lists are never touched. The database ends up half updated because of a single date cell.

The price cell next to it is already treated leniently: `double.TryParse` keeps the current value when the text is unreadable. I want the date to follow the same rule, using `DateTime.TryParse` and assigning only on success. That still uses the current culture, like the existing Parse call, so rows that parse today give exactly the same dates. The alternative would be to pre-validate every row before writing anything, but that changes the phase structure. It would also still reject a whole list over one cosmetic field, when the price and status of that row are valid and wanted.

The rule has to be applied in both the ALL branch and the single-list branch, because the per-item logic is duplicated. The comment in the single-list branch saying the save is not reached "if any row fails to parse" becomes wrong once no parse throws. That comment needs rewording so it only says the save is skipped if reading a row throws. One case does still throw, probably a `price_type_to_use` setting that names no column. The out variable gets a new name, `dateEffective`, because `value` is already in scope from the price parse. A test should pin down that a row with an empty DateEffective still gets its new price and status, keeps its old Date, and that the list is saved and later rows are still processed.

For example, take a row with DateEffective "" and Status "A". Today it throws at the date and nothing after it in that list is saved. With the change, its price and Active status are applied, Date stays as it was, and the loop continues. A row reading "2024-03-07" gets the same date under both versions.

@@ -83,10 +83,11 @@
                                 // non-numeric cell keeps the current value.
                                 if (double.TryParse(dr[CurrentUserInformation.Settings.price_type_to_use].ToString(), out double value))
                                     item.Value = value;
-                                // DateTime.Parse throws on an empty or unreadable DateEffective.
-                                // That ends the run in the outer catch, but lists saved by earlier
-                                // loop passes keep their new costs.
-                                item.Date = DateTime.Parse(dr["DateEffective"].ToString());
+                                // An empty or unreadable DateEffective keeps the current date, in
+                                // the same way as an unreadable price keeps the current value, so
+                                // one bad row no longer ends the run with only some lists saved.
+                                if (DateTime.TryParse(dr["DateEffective"].ToString(), out DateTime dateEffective))
+                                    item.Date = dateEffective;
                                 // The status switch runs after the price is set, so the zero-price
                                 // settings override the parsed value. Codes other than A, D and P
                                 // leave the status as it was.
@@ -146,7 +147,8 @@
                         {
                             if (double.TryParse(dr[CurrentUserInformation.Settings.price_type_to_use].ToString(), out double value))
                                 item.Value = value;
-                            item.Date = DateTime.Parse(dr["DateEffective"].ToString());
+                            if (DateTime.TryParse(dr["DateEffective"].ToString(), out DateTime dateEffective))
+                                item.Date = dateEffective;
                             switch (dr["Status"].ToString())
                             {
                                 case "A":
@@ -171,8 +173,8 @@
                             }
                         }
                     }
-                    // A single save for the selected list. It is not reached if any row fails to
-                    // parse.
+                    // A single save for the selected list. It is not reached if reading any row
+                    // throws.
                     Autodesk.Fabrication.DB.Database.SaveProductCosts();
                 }
                 // Taken once so that the JSON dates, the stored consumption record and the email
